The frame loop in Main repeats the same lookups several times in every frame. It reads Application.loadedLevelName up to four times and computes the square-rooted player–enemy distance twice. Each frame should do this work once, and the printed output must stay exactly the same.

Main's loop runs 600 frames, and every frame does the same lookups more than once. After Engine.Step, it reads Application.loadedLevelName to compare with scene, again when a change is printed, again for the SampleScene test, and once more in the status line every 50 frames. Inside the SampleScene branch, toEnemy.magnitude is computed for the stick decision and again for the contact condition, so one square root is taken twice per frame until the contacts are sent. When the contacts go out, enemy.GetComponent<Collider>() is called twice to get the same component for the DangerZone and the NearstEnemyFinder messages.

The scene only changes inside Engine.Step. So I read the level name once into a local right after the step and compare scene against it. Once that check has run, scene always equals the loaded level for the rest of the frame, so the SampleScene test and the status line can use scene directly. That is simpler than a second local. For the distance, I compute the magnitude once into a float and use it for both comparisons. I considered comparing against squared thresholds with sqrMagnitude, but one magnitude per frame is cheap, and it avoids relying on more of the Vector3 API than the file already calls. The enemy's collider is fetched once inside the one-shot contact block and passed to both SendMessage calls.

Nothing observable changes. Take a frame where the enemy stands 5 units away at Time.time 2.1. Today magnitude gives 5 twice, the stick is set to 1 because 5 > 2.5, and the contacts are sent because 5 < 6. With the change, distance is 5 and the same two results follow. On the frame LoadingScene gives way to SampleScene, the old code prints "scene loaded: SampleScene" and then tests the level name again. The new code prints the same line, then tests scene, which now holds "SampleScene", so the branch is entered on that same frame as before.

One edge case is the order of calls: the enemy collider is now fetched before GetComponentInChildren<DangerZone>() rather than after. That is probably harmless, since neither lookup changes components. A test should pin down that the console output over the 600 frames, including the scene lines and the status lines, matches the current output exactly.

@@ -130,25 +130,30 @@
         for (int frame = 1; frame <= 600; frame++)
         {
             Engine.Step();
-            if (scene != Application.loadedLevelName)
-                Console.WriteLine("scene loaded: " + (scene = Application.loadedLevelName));
+            // The scene only changes inside Engine.Step, so the name is read once per frame; after
+            // this check scene holds the loaded level for the rest of the frame.
+            string level = Application.loadedLevelName;
+            if (scene != level)
+                Console.WriteLine("scene loaded: " + (scene = level));
             // isInDanger counts only after the contacts are sent; the assignment flips danger, so
             // later frames compare against the state just printed.
             if (danger != (PlayerManager.isInDanger && contacts))
                 Console.WriteLine((danger = !danger) ? "player in danger" : "danger cleared");
-            if (Application.loadedLevelName == "SampleScene" && player && enemy)
+            if (scene == "SampleScene" && player && enemy)
             {
-                Vector3 toEnemy = enemy.transform.position - player.transform.position;
+                // Computed once per frame and shared by both range checks below.
+                float distance = (enemy.transform.position - player.transform.position).magnitude;
                 // Holds the stick forward while the enemy is more than 2.5 units away and releases
                 // it inside that range.
-                Engine.SetAxis("Vertical", toEnemy.magnitude > 2.5f ? 1 : 0);
+                Engine.SetAxis("Vertical", distance > 2.5f ? 1 : 0);
                 // Engine.Step detects no collisions, so the trigger contacts are delivered by
                 // hand, once, when the enemy is within 6 units and 2 s have passed.
-                if (!contacts && toEnemy.magnitude < 6 && Time.time > 2)
+                if (!contacts && distance < 6 && Time.time > 2)
                 {
                     contacts = true;
-                    player.GetComponentInChildren<DangerZone>().gameObject.SendMessage("OnTriggerEnter", enemy.GetComponent<Collider>());
-                    player.GetComponentInChildren<NearstEnemyFinder>().gameObject.SendMessage("OnTriggerEnter", enemy.GetComponent<Collider>());
+                    Collider enemyCollider = enemy.GetComponent<Collider>();
+                    player.GetComponentInChildren<DangerZone>().gameObject.SendMessage("OnTriggerEnter", enemyCollider);
+                    player.GetComponentInChildren<NearstEnemyFinder>().gameObject.SendMessage("OnTriggerEnter", enemyCollider);
                 }
                 // Input.Set stamps a change for the next frame: a press at frame 25 makes
                 // GetButtonDown true during frame 26, and the release sent at frame 26 shows as
@@ -165,7 +170,7 @@
             // Runs every 50 frames, one second of game time at the default step; a player or enemy
             // that is destroyed or was never made prints '-' through Unity's Object truth test.
             if (frame % 50 == 0)
-                Console.WriteLine("t={0:F0}s scene={1} player={2} health={3} enemy HP={4}", Time.time, Application.loadedLevelName,
+                Console.WriteLine("t={0:F0}s scene={1} player={2} health={3} enemy HP={4}", Time.time, scene,
                     player ? player.transform.position.ToString() : "-", player ? player.CurrHealth.ToString() : "-", enemy ? enemy.HitPoints.ToString() : "-");
         }
     }
